Importing the responsibles spreadsheet can only add or refresh course links; it can never take one away. A course dropped from a responsible's rows stays linked, and a responsible listed with no courses keeps everything it had, because Cadastrar deletes only the pairs it is about to insert again. Administrators who correct a spreadsheet need a way to say "this is now the full list" for the responsibles in it. Add an opt-in full-replacement mode to Cadastrar, and keep today's behaviour as the default so the current import call does not change.

Cadastrar collects, for every input responsible, its distinct incoming course links and rewrites each link's IdResponsavelCurso to the IdPapel of the stored responsible that ResponsavelCursoSpec finds for the user. If any links were gathered, it opens a connection, deletes exactly those (IdResponsavelCurso, IdCurso) pairs, and inserts them again. The comment over that step says so: links that are not in the list stay as they are. That makes a re-import idempotent, but it also means the import can only add.

So there is no path from the spreadsheet to removing a link. If a responsible with IdPapel 3 has links to courses 10, 11 and 12 and the corrected sheet lists only 10 and 11, the delete built by MontarSqlExcluirCursoResponsavelCurso is "(idResponsavelCurso = 3 AND IdCurso = 10)OR (idResponsavelCurso = 3 AND IdCurso = 11)", the insert puts back (3,10),(3,11), and course 12 stays linked. Worse, a responsible whose rows now list no courses contributes nothing to cursosResponsavel, and if that is the whole input the cursosResponsavel.Any() check is false and no SQL runs at all, so its old links remain untouched.

What I want is an opt-in mode in which, for every responsible named in the input, the stored links become exactly the listed ones. I add a bool parameter to Cadastrar with a default of false. The controller calls Service.Cadastrar(listaResponsaveisCursoConvertido) with one argument, so it keeps compiling and keeps today's additive behaviour; whoever wants the replacement passes true explicitly. I prefer a parameter over a second public method because the lookup, the DistinctBy on the incoming pair, the rewrite of IdResponsavelCurso and the insert are identical in both modes; only the delete differs.

The code itself suggests another way: keep the pair-based delete and compute which stored pairs are missing from the input. That would need a read of CursoResponsavelCurso per responsible and a diff in memory, and the file has no query for that table. A single "DELETE ... WHERE idResponsavelCurso in (...)" over the responsibles' IdPapel values does the same job in one statement and also covers the responsible with an empty Cursos list. The inserted pairs are a subset of what that delete removes, since every link's IdResponsavelCurso is set to one of those IdPapel values, so the pair delete is not needed in replacement mode.

To build that statement I need the IdPapel of every stored responsible in the input, not only of those that carry courses. Inside the loop, right after FirstOrDefault, I record responsavelPersistido.IdPapel into a list when the mode is on, skipping repeats the same way AcrescentarNovosResponsaveis skips repeated user ids with Contains. A user with no stored responsible gives null there; such a user cannot have links, so there is nothing to clear, and I only record non-null results. If that user does list courses, the existing ForEach still reads IdPapel on null and the wrapped exception comes out exactly as before, so the documented failure for callers that skip AcrescentarNovosResponsaveis does not change.

The connection block then runs when there are links to insert or responsibles to clear. The delete is chosen by mode: the new builder over the IdPapel list in replacement mode, the existing pair builder otherwise. The insert is now guarded by its own cursosResponsavel.Any(), because in replacement mode a responsible listed with no courses legitimately leads to a delete with nothing to insert, and MontarSqlInserirCursoResponsavelCurso would otherwise produce "VALUES" with no rows.

The new builder follows the file's habit of a controle flag for the first separator: for IdPapel values [3, 4] it produces "DELETE FROM CursoResponsavelCurso WHERE idResponsavelCurso in (3,4)". Like MontarSqlInserirPapelUsuario, it is called only with a non-empty list, and I say so in its summary. In replacement mode that holds: the block runs only when one of the two lists is non-empty, and any link in cursosResponsavel came from a responsible whose non-null IdPapel was recorded, so a non-empty link list implies a non-empty id list.

Default mode must be untouched. With the flag false the id list stays empty, so the outer condition reduces to cursosResponsavel.Any(), the pair delete runs as today, and the inner insert guard is true whenever the block is entered. The SQL text for the pair delete and the insert is produced by the same unchanged builders, so the statements sent are identical.

Taking the first example in replacement mode: the lookup finds IdPapel 3, the list becomes [3], the delete is "WHERE idResponsavelCurso in (3)", the insert is "VALUES (3,10),(3,11)", and course 12 is no longer linked. For a second input where the user whose responsible has IdPapel 4 is listed with an empty Cursos, the present code runs nothing; the new code in replacement mode deletes "in (4)" and skips the insert, leaving that responsible with no links. In default mode both inputs behave exactly as now.

Comments need mending where they become incomplete. The header describes Cadastrar as replacing only the listed links, the constructor comment says a responsible with no courses simply gets no links, and the comment over the delete claims unlisted links always stay. Each of these now holds only in the default mode, so I extend them to mention the full replacement. The Cadastrar summary also gains a sentence describing the parameter.

There is still no transaction around the delete and insert, just as today; in replacement mode a failure between them would leave the responsibles without links until the import is retried, which is the same kind of gap the pair mode already has. I leave that alone since it is outside this option.

A test should pin down: with the flag false, the generated statements for a given input are the same as now; with the flag true, a stored link missing from the input disappears, listed links remain exactly once, a responsible listed with no courses loses all links, repeated users give each IdPapel once in the IN list, and a user with no stored responsible but with courses still raises the "Falha durante a inserção do responsável." exception.

@@ -3,9 +3,10 @@
  * responsibles and their course links with hand-built SQL through Dapper.
  * AcrescentarNovosResponsaveis creates the PapelUsuario and ResponsavelCurso rows for users who
  * have none yet. Cadastrar then finds each user's stored responsible through ResponsavelCursoSpec
- * and replaces the listed course links with that responsible's IdPapel. So Cadastrar needs every
- * user to be stored as a responsible already, and AcrescentarNovosResponsaveis has to run first
- * for new users.
+ * and replaces the listed course links with that responsible's IdPapel; when asked, it first
+ * clears every stored link of those responsibles, so they end with exactly the listed courses.
+ * So Cadastrar needs every user to be stored as a responsible already, and
+ * AcrescentarNovosResponsaveis has to run first for new users.
  */
 using Selsalio.Arquitetura.Model;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         public ResponsavelCurso()
         {
             // Starts empty, so Cadastrar can read Cursos on a responsible that came with no
-            // courses and simply adds no links for it.
+            // courses and simply adds no links for it, or, in full replacement, clears its
+            // stored links.
             Cursos = new List<CursoResponsavelCurso>();
         }
     }
@@ -110,18 +112,30 @@
         /// Replaces course links for each input responsible. If a user has no stored responsible,
         /// responsavelPersistido is null and reading IdPapel throws, which comes out as the wrapped
         /// exception below.
-        /// </summary>
-        public void Cadastrar(List<ResponsavelCurso> entidade)
+        /// With substituirTodos set, every stored link of the input responsibles is deleted first,
+        /// so afterwards each of them has exactly the links listed in its Cursos, and one listed
+        /// with no courses ends with none. Without it, links that are not listed stay.
+        /// </summary>
+        public void Cadastrar(List<ResponsavelCurso> entidade, bool substituirTodos = false)
         {
             try
             {
                 var cursosResponsavel = new List<CursoResponsavelCurso>();
+                // IdPapel of each stored responsible whose links are all replaced.
+                var idsPapeisSubstituidos = new List<int>();
 
                 foreach (var responsavel in entidade)
                 {
                     var especificacao = CreateSpec<ResponsavelCursoSpec>();
                     especificacao.DefineParameters(responsavel.IdUsuario);
                     var responsavelPersistido = especificacao.FirstOrDefault() as ResponsavelCurso;
+
+                    // A user with no stored responsible has no links to clear; if it lists
+                    // courses, reading IdPapel for them below still throws as before.
+                    if (substituirTodos && responsavelPersistido != null && !idsPapeisSubstituidos.Contains(responsavelPersistido.IdPapel))
+                    {
+                        idsPapeisSubstituidos.Add(responsavelPersistido.IdPapel);
+                    }
 
                     // Duplicates are removed on the incoming (IdCurso, IdResponsavelCurso) pair,
                     // before the next line overwrites IdResponsavelCurso.
@@ -136,21 +150,28 @@
                     }
                 }
 
-                if (cursosResponsavel.Any())
+                if (cursosResponsavel.Any() || idsPapeisSubstituidos.Any())
                 {
                     var connString = ConfigurationManager.ConnectionStrings["SQLServerConn"].ConnectionString;
                     using (var conn = new SqlConnection(connString))
                     {
                         conn.Open();
 
-                        // The same pairs are deleted first, so importing the same links again
-                        // leaves one row per pair. Links that are not in the list stay as they
-                        // are.
-                        var sqlExcluir = MontarSqlExcluirCursoResponsavelCurso(cursosResponsavel);
+                        // In full replacement every link of the listed responsibles is deleted.
+                        // Otherwise the same pairs are deleted first, so importing the same links
+                        // again leaves one row per pair, and links that are not in the list stay
+                        // as they are.
+                        var sqlExcluir = substituirTodos
+                            ? MontarSqlExcluirTodosCursosResponsavelCurso(idsPapeisSubstituidos)
+                            : MontarSqlExcluirCursoResponsavelCurso(cursosResponsavel);
                         conn.Execute(sqlExcluir);
 
-                        var sql = MontarSqlInserirCursoResponsavelCurso(cursosResponsavel);
-                        conn.Execute(sql);
+                        // A responsible listed with no courses only has its links cleared.
+                        if (cursosResponsavel.Any())
+                        {
+                            var sql = MontarSqlInserirCursoResponsavelCurso(cursosResponsavel);
+                            conn.Execute(sql);
+                        }
                     }
                 }
             }
@@ -276,6 +297,31 @@
                 }
             }
             return sql;
+        }
+
+        /// <summary>
+        /// For IdPapel values [3, 4] the WHERE becomes "idResponsavelCurso in (3,4)". It is called
+        /// only with a non-empty list.
+        /// </summary>
+        private string MontarSqlExcluirTodosCursosResponsavelCurso(List<int> idsPapeis)
+        {
+            var sql = @"DELETE FROM CursoResponsavelCurso
+                        WHERE idResponsavelCurso in (";
+
+            bool controle = true;
+            foreach (var item in idsPapeis)
+            {
+                if (!controle)
+                {
+                    sql += "," + item;
+                }
+                else
+                {
+                    sql += item;
+                    controle = false;
+                }
+            }
+            return sql + ")";
         }
     }
 
